ASVApiRequestGetSchulen blocks the calling thread until the school list has arrived or the request has failed, and a caller has no way to give up in between. With a slow server, a user who closes a dialog or picks another server still has to wait.

Callers should be able to pass a CancellationToken to ASVApiRequestGetSchulen. A cancelled request should return false promptly, leave the previously loaded schools as they are, carry an explanatory ErrorMessage, and be recognisable through a RequestCancelled property. Calls without a token must behave as they do today.

ASVApiRequestGetSchulen clears _Requestfinalized and _ErrorMessage, starts a task that awaits ReadApiSchulen, and then sleeps in steps of 250 ms until _Requestfinalized becomes true. The only things that end the wait are a finished read and an exception. Whoever calls it is tied to the server's pace, and if the server takes twenty seconds, the caller is stuck for about twenty seconds.

The class already holds a static CancellationToken named myCancelationToken, but neither the request method nor the reader consults it. ReadApiSchulen calls client.GetStringAsync(myUri) with the address alone, so a cancellation signal has nowhere to go. The need is therefore to connect three things: a way for the caller to hand in a token, the HTTP call that has to obey it, and an outcome that can be told apart from a failure.

I add an overload of ASVApiRequestGetSchulen that takes the token, and let the parameterless method pass CancellationToken.None to it. The person-loading code in EFDBConnection constructs the class, calls the parameterless method and maps MySchulen when the result is true. That call still compiles, and with CancellationToken.None nothing can ever be cancelled, so it keeps getting what it gets now. A separate overload also leaves the existing signature in place for assemblies that are already compiled, which an optional parameter would not.

The tempting shortcut is to check the token in the waiting loop and return as soon as it fires. I decide against that, because the read would carry on in the background. It could later assign _mySchulen and set _Requestfinalized, perhaps in the middle of the next request, since all of this state is static. Instead the token goes into the HTTP call, the reader itself ends, and the loop finishes through the same flag as always. The price is at most about one more sleep step of 250 ms after the read has stopped, which is fine for a user action.

For the HTTP call I use GetAsync with the address and the token, then EnsureSuccessStatusCode and ReadAsStringAsync. GetStringAsync has an overload with a token only on newer platform versions, and I do not know which one this project targets, whereas GetAsync with a token is available everywhere. By default GetAsync completes only once the body is buffered, so the token covers the download too. EnsureSuccessStatusCode keeps an error status an exception, as GetStringAsync does, so a 404 still ends in SetError and a false result.

A cancelled request must not disturb the schools already loaded. At present the deserialized value goes straight into _mySchulen. I put it into a local first, check the token once more, and only then assign. If the signal arrives during parsing, the old list survives; if it arrives after the assignment, the request simply counts as successful and returns true. No outcome is half one and half the other. I also check the token before anything is sent, so a token that is already cancelled causes no traffic.

The catch needs care, because an HttpClient timeout also surfaces as an OperationCanceledException. If I treated every such exception as a cancellation, a timeout would be reported as the user's own decision. The new handler therefore applies only when the token really has been signalled. A timeout without a signal falls through to the general catch and reaches SetError as before.

For the outcome, I keep the rule that the method returns true exactly when no error text is recorded. A cancellation writes a fixed sentence into _ErrorMessage, so the return expression needs no second condition and code that displays ErrorMessage after a false result has something to show. Comparing message texts to detect a cancellation would be brittle, so RequestCancelled carries that fact. It is reset at the start of each request, next to the other two resets. Both values are set before _Requestfinalized turns true, so the waiting thread does not leave the loop too early.

Since the token sits in a static field, a stale one is the main trap. ReadApiSchulen is public and can be called directly; if a cancelled token stayed behind, such a call would be cancelled at once for no visible reason. So the request method puts CancellationToken.None back both after the wait and on the path where starting the task fails. The reader copies the field into a local on entry, which means one read sees one token from start to end. Overlapping requests already share the list, the error text and the finished flag, and I do not try to solve that here.

Two inputs show the difference. Suppose a list of three schools is loaded and the next answer takes twenty seconds, while the user gives up after one. Today the caller waits out the twenty seconds and the list is replaced. With a token cancelled after one second, the call returns false shortly afterwards, RequestCancelled is true, ErrorMessage reads "The request for the schools was cancelled." and MySchulen still has its three entries. Now suppose no token is given and the body is the text []. Before and after, _mySchulen becomes an empty list, the error text stays empty and the result is true. A body of null still replaces the list with null, and the comment that says so remains correct beside the assignment.

The comment at the top of the class describes the blocking wait and when true is returned, so it has to mention cancellation. It also says the schools are fetched without a token, which means an access token; I word the new sentence so that the two are not confused.

Tests should use a local server that delays its answer. They should pin down that a token cancelled beforehand sends nothing and returns false, that cancelling mid-request keeps the earlier list and sets RequestCancelled, and that an error status with an unsignalled token leaves RequestCancelled false. One more should call ReadApiSchulen directly after a cancelled request and see it load normally, since that guards the reset of the static token. The parameterless call deserves a plain success case as well.

@@ -4,6 +4,9 @@
  * ReadApiSchulen on a task and blocks, polling every 250 ms, until _Requestfinalized is set. It
  * returns true when no error text was recorded. The schools end up in the static _mySchulen, which
  * MySchulen reads.
+ *
+ * A caller may hand a CancellationToken to ASVApiRequestGetSchulen to give up waiting. A cancelled
+ * request returns false, sets RequestCancelled and an error text, and keeps the earlier schools.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,7 +31,11 @@
 
         private static List<Schule> _mySchulen;
 
-        private static CancellationToken myCancelationToken;
+        /// <summary>
+        /// Token of the running request; CancellationToken.None while no request is running.
+        /// </summary>
+        private static CancellationToken myCancelationToken = CancellationToken.None;
+        private static bool _RequestCancelled = false;
 
         public static int RequestTimeCounter = 0;
 
@@ -57,6 +64,15 @@
             }
          }
 
+        /// <summary>
+        /// True when the last request was ended by its CancellationToken. Stays false for
+        /// timeouts and all other errors.
+        /// </summary>
+        public bool RequestCancelled
+        {
+            get { return _RequestCancelled; }
+        }
+
         public bool RequestFinished
         {
             get { return _Requestfinalized; }
@@ -83,8 +99,20 @@
         }
         public bool ASVApiRequestGetSchulen()
         {
+            return ASVApiRequestGetSchulen(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Fetches the schools and blocks until the request has finished, failed or been cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the request early when it is signalled.</param>
+        /// <returns>True when the schools were loaded, false on an error or a cancellation.</returns>
+        public bool ASVApiRequestGetSchulen(CancellationToken cancellationToken)
+        {
             _Requestfinalized = false;
+            _RequestCancelled = false;
             _ErrorMessage = "";
+            myCancelationToken = cancellationToken;
             try
             {
                 Task t = new Task(async () => {
@@ -95,6 +123,7 @@
             catch (Exception ex)
             {
                 SetError(ex);
+                myCancelationToken = CancellationToken.None;
                 return false;
             }
 
@@ -103,6 +132,8 @@
                 RequestTimeCounter++;
                 Thread.Sleep(250);
             }
+            // The token belongs to this request only; a later direct read must not see it.
+            myCancelationToken = CancellationToken.None;
             return (string.IsNullOrEmpty(_ErrorMessage)) ? true : false;
         }
 
@@ -118,17 +149,37 @@
 
         public static async Task<List<Schule>> ReadApiSchulen()
         {
+            // Copied once, so that the whole read obeys the same token.
+            CancellationToken cancellationToken = myCancelationToken;
 
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // This address carries no token segment, unlike the other readers.
                 Uri myUri = new Uri(_connectionString + "/api/ASVSchulen");
-                var schuleContainer = await client.GetStringAsync(myUri);
+                string schuleContainer;
+                using (HttpResponseMessage response = await client.GetAsync(myUri, cancellationToken))
+                {
+                    response.EnsureSuccessStatusCode();
+                    schuleContainer = await response.Content.ReadAsStringAsync();
+                }
+                List<Schule> schulen = (List<Schule>)JsonConvert.DeserializeObject(schuleContainer, typeof(List<Schule>));
+
+                // Last check before the shared list changes: a cancelled request keeps the old one.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Assigned directly, so a null deserialization replaces any earlier list with
                 // null.
-                _mySchulen = (List<Schule>)JsonConvert.DeserializeObject(schuleContainer, typeof(List<Schule>));
+                _mySchulen = schulen;
 
              }
+            // A timeout raises the same exception type, but without a signalled token.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _RequestCancelled = true;
+                _ErrorMessage = "The request for the schools was cancelled.";
+            }
             catch (Exception ex) { SetError(ex); }
 
             _Requestfinalized = true;
